Special events with more than three stages can't show their progress on the level map. The star row under the event button always uses exactly three star images in a fixed layout, so a four- or five-stage event looks like a three-stage one. The player can't see how far along they are. The row also assumes exactly three images are assigned. The row should show one star per stage, up to the number of star images assigned in the inspector, laid out on the same gentle arc. Spacing and curve should be tunable, and a long row should stay within a sensible width. Two- and three-stage events must look exactly as they do today.

SetUpStarsOnAssetBundleLoad reads the stage count from RYSpecialEventDetailManager and does nothing when it is one or less. Otherwise it shows the stars parent and branches on the count. Exactly two stages turn on stars 0 and 1, hide star 2, and place the two stars at (-50, 0) and (50, 0). Every other count above one falls into the else branch, which turns on stars 0, 1 and 2 and places them at (-75,-10), (0,10) and (75,-10). A fill loop then runs with a hard-coded bound of three. Star i gets m_starsFill when the saved "specialEventSelectedStage" is greater than i, and m_starsEmpty otherwise.

The doc comment on the method states the gap directly: counts above three look the same as three. A five-stage event with the player on stage 4 shows three filled stars, and stage 5 also shows three filled stars. The star row can't tell those apart. The summary on mSpecialEventStars adds a second limitation: the method indexes 0 to 2 whenever there is more than one stage, so the array has to hold at least three images. Assigning more images in the inspector does nothing, because no code ever reaches them.

What I want is for the number of stars shown to follow the stage count, capped by how many images are actually assigned. The cap I'll use is Mathf.Min of the stage count and mSpecialEventStars.Length. That keeps things safe when a designer assigns fewer images than there are stages, and it lets a prefab with five images show five stages. A single loop over the whole array then sets each image active when its index is below that visible count. It replaces the three explicit SetActive calls per branch, and it hides any spare images past the stage count. The old two-stage branch did that only for index 2.

For the layout I keep the two-star case exactly as it is, at x -50 and 50 with y 0. It can't be expressed with the same spacing as the three-star case: the gaps are 100 and 75. Forcing a single formula would either move the two-star layout or need a special case anyway. For three or more stars I place them with a small helper that computes a position from the index, the star count and a spacing. The x coordinate is the index's offset from the middle of the row times the spacing. The y coordinate follows a parabola: the arc height at the centre, dropping to minus the arc height at both ends. Specifically, y equals height minus twice the height times the square of the normalised offset, where the normalised offset runs from -1 to 1.

I check that this reproduces the current three-star layout exactly, so nothing moves for existing events. With three stars the middle index is 1.0, the offsets are -1, 0 and 1, and with spacing 75 the x values are -75, 0 and 75. With arc height 10 the y values are 10 - 20·1 = -10, 10 - 0 = 10 and -10 again. Those are the same three points the else branch hard-codes now, and the arithmetic is exact in float because every intermediate is a small whole number. So spacing 75 and arc height 10 become the defaults of two new serialized fields. Because they are new fields, existing prefabs pick up the initialiser values, and the current look is preserved without touching any scene.

A long row needs a limit. Five stars at 75 apart span 300 units and six would span 375, which would likely crowd or overflow the event button. I add a third serialized value, the maximum row width, defaulting to 300. A second helper returns the configured spacing unless spacing times (count - 1) exceeds that width, in which case it returns width divided by (count - 1). A zero or negative maximum disables the clamp, so a designer can opt out. With the defaults, three and up to five stars keep 75. Six stars get 60, so x runs -150, -90, -30, 30, 90, 150. The normalised offsets -1, -0.6, -0.2, 0.2, 0.6, 1 give y values of -10, 2.8, 9.2, 9.2, 2.8, -10.

Here are two concrete inputs compared across the old and new code. First, a three-stage event with selectedStage 2 and three images assigned. Today stars 0, 1 and 2 are shown at the arc points, and stars 0 and 1 are filled while star 2 is empty. After the change, the visible count is Min(3, 3) = 3, the positions are the same three points, and the fill is the same. Second, a five-stage event with selectedStage 4 and five images assigned. Today only three stars show, all three filled, and images 3 and 4 are never touched. After the change, the visible count is 5, the stars sit at x -150, -75, 0, 75, 150 with y -10, 5, 10, 5, -10, and stars 0 to 3 are filled while star 4 is empty.

The fill loop changes its bound from the literal 3 to the array length. It still sets a sprite on every image, including hidden ones, which matches what it does today for the hidden third star in the two-stage case. The condition selectedStage > i is untouched, so the meaning of the saved stage key doesn't change. That matters because "specialEventSelectedStage" is stored data I shouldn't reinterpret.

Some edge cases come along. If the stage count exceeds the number of images, for example five stages with the usual three images, the visible count is 3. The result is exactly today's picture, so existing content behaves identically until someone assigns more images. If a prefab assigns only two images, a three-stage event now shows the two-star layout instead of throwing on index 2. If it assigns a single image, that star is shown and centred at the origin. With an empty array the parent is shown with nothing in it; that is odd but harmless, and today it throws. When the stage count is one or less, none of this runs, and the row stays hidden as CheckSpecialEvent leaves it.

I considered driving the star count from stage count alone and instantiating star images at runtime from the first one as a template. That would mean new objects, parenting and cleanup every time the bundle reloads, and it would break the existing pattern of designer-assigned images in the prefab. Letting the assigned array decide the cap keeps art control in the inspector and needs no allocation. I also considered a lookup table of hand-placed positions per count. The arc formula covers any count and keeps the three-star case exact, so a table isn't needed.

Some comments have to change with the behaviour. The file header should say that stars follow the stage count up to the number of images. The mSpecialEventStars summary, which now says three images are required, should describe the new cap. The method summary should drop the claim that counts above three look the same as three, and describe the two-star layout, the arc, the default spacing and the width clamp. The comment above the fill loop should describe hidden stars in general rather than just the third.

A test should pin down a few things. With three images and three stages, the positions must equal (-75,-10,0), (0,10,0) and (75,-10,0) exactly. With two stages, the positions must equal (-50,0,0) and (50,0,0), and the third image must be hidden. With five images and five stages, all five must be shown, with x -150 to 150 in steps of 75 and the end stars at y -10. With six images and six stages, the spacing must clamp to 60. Finally, the number of filled sprites must equal Min(selectedStage, image count) in every case.

Nothing else in the class needs to change. CheckSpecialEvent still hides the parent at the start of every check. The method is still invoked once the bundle-driven icon display runs, and its name and signature stay the same, so that path keeps working unchanged.

@@ -7,7 +7,8 @@
  * EventServerTimeUpdated and react once server time arrives. When a special event expires, both
  * the timer-complete handler and CheckSpecialEvent can show a "time over" info dialogue, set
  * m_fromTimeExpiredDialoge and delete the event. Stars for multi-stage events are placed and
- * filled from the saved selected stage.
+ * filled from the saved selected stage, one star per stage up to the number of star images
+ * assigned, so events with more than three stages can show their full progress.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
     [SerializeField] Image mSpecialEventNamePanelImage;
     [SerializeField] GameObject mSpecialEventStarsParent;
     /// <summary>
-    /// SetUpStarsOnAssetBundleLoad reads indices 0 to 2 whenever an event has more than one stage,
-    /// so this array needs at least three images.
+    /// One image per stage star. SetUpStarsOnAssetBundleLoad shows as many of them as the event has
+    /// stages; stages beyond the length of this array get no star of their own, and images beyond
+    /// the stage count are hidden.
     /// </summary>
     [SerializeField] Image[] mSpecialEventStars;
+    /// <summary>
+    /// Horizontal distance between neighbouring stars when three or more stars are shown.
+    /// </summary>
+    [SerializeField] float mSpecialEventStarSpacing = 75f;
+    /// <summary>
+    /// Height of the star arc for three or more stars: the middle of the row sits this far above
+    /// zero and the two ends sit this far below it.
+    /// </summary>
+    [SerializeField] float mSpecialEventStarArcHeight = 10f;
+    /// <summary>
+    /// Widest the star row may get. When the spacing would make the row wider, the spacing shrinks
+    /// so the outer stars stay within this width. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField] float mSpecialEventStarRowMaxWidth = 300f;
     [SerializeField] public Image mEventBlocker;
     [SerializeField] TextMeshProUGUI mSpecialEventTimer;
     [SerializeField] RYSpineLevelMapGiftBoxUI mReferFriendSpine;
@@ -565,9 +581,11 @@
     #region Special Event Button Check
     /// <summary>
     /// With one stage or none, nothing is changed here and the star row stays hidden from
-    /// CheckSpecialEvent. Two stages place two stars at x -50 and 50. Three or more stages use
-    /// three stars in an arc at (-75,-10), (0,10) and (75,-10), so counts above three look the same
-    /// as three.
+    /// CheckSpecialEvent. The number of stars shown is the stage count, capped by the length of
+    /// mSpecialEventStars. Two stars sit at x -50 and 50. Three or more stars sit on an arc spaced
+    /// mSpecialEventStarSpacing apart (75 by default, so three stars land at (-75,-10), (0,10) and
+    /// (75,-10)), with the spacing reduced when the row would be wider than
+    /// mSpecialEventStarRowMaxWidth. A single star is centred.
     /// </summary>
     void SetUpStarsOnAssetBundleLoad()
     {
@@ -578,11 +596,18 @@
         {
             int selectedStage = PlayerPrefs.GetInt("specialEventSelectedStage", 0);
             mSpecialEventStarsParent.SetActive(true);
-            if (stageCount == 2)
-            {
-                mSpecialEventStars[0].gameObject.SetActive(true);
-                mSpecialEventStars[1].gameObject.SetActive(true);
-                mSpecialEventStars[2].gameObject.SetActive(false);
+            // One star per stage, limited by the images assigned; any image past that is hidden.
+            int visibleStars = Mathf.Min(stageCount, mSpecialEventStars.Length);
+            for (int i = 0; i < mSpecialEventStars.Length; i++)
+            {
+                mSpecialEventStars[i].gameObject.SetActive(i < visibleStars);
+            }
+            if (visibleStars == 1)
+            {
+                mSpecialEventStars[0].transform.localPosition = starPosition;
+            }
+            else if (visibleStars == 2)
+            {
                 starPosition.x = -50;
                 starPosition.y = 0;
                 mSpecialEventStars[0].transform.localPosition = starPosition;
@@ -590,25 +615,20 @@
                 starPosition.y = 0;
                 mSpecialEventStars[1].transform.localPosition = starPosition;
             }
-            else
-            {
-                mSpecialEventStars[0].gameObject.SetActive(true);
-                mSpecialEventStars[1].gameObject.SetActive(true);
-                mSpecialEventStars[2].gameObject.SetActive(true);
-                starPosition.x = -75;
-                starPosition.y = -10;
-                mSpecialEventStars[0].transform.localPosition = starPosition;
-                starPosition.x = 0;
-                starPosition.y = 10;
-                mSpecialEventStars[1].transform.localPosition = starPosition;
-                starPosition.x = 75;
-                starPosition.y = -10;
-                mSpecialEventStars[2].transform.localPosition = starPosition;
+            else if (visibleStars > 2)
+            {
+                // Three or more stars sit on an arc. With the default spacing and arc height three
+                // stars land at (-75,-10), (0,10) and (75,-10).
+                float spacing = GetSpecialEventStarSpacing(visibleStars);
+                for (int i = 0; i < visibleStars; i++)
+                {
+                    mSpecialEventStars[i].transform.localPosition = GetSpecialEventStarPosition(i, visibleStars, spacing);
+                }
             }
             // Star i is filled when the saved stage is greater than i. For example, selectedStage
-            // 2 fills stars 0 and 1 and leaves star 2 empty. The loop also sets the sprite on the
-            // hidden third star when there are only two stages.
-            for (int i = 0; i < 3; i++)
+            // 2 fills stars 0 and 1 and leaves star 2 empty. The loop also sets the sprite on any
+            // hidden stars beyond the stage count.
+            for (int i = 0; i < mSpecialEventStars.Length; i++)
             {
                 if (selectedStage > i)
                 {
@@ -623,6 +643,34 @@
     }
 
     /// <summary>
+    /// Returns mSpecialEventStarSpacing, shrunk when needed so a row of starCount stars is no wider
+    /// than mSpecialEventStarRowMaxWidth. For example, six stars at 75 would span 375, so with a
+    /// maximum of 300 the spacing becomes 60.
+    /// </summary>
+    float GetSpecialEventStarSpacing(int starCount)
+    {
+        float spacing = mSpecialEventStarSpacing;
+        if (starCount > 1 && mSpecialEventStarRowMaxWidth > 0 && spacing * (starCount - 1) > mSpecialEventStarRowMaxWidth)
+        {
+            spacing = mSpecialEventStarRowMaxWidth / (starCount - 1);
+        }
+        return spacing;
+    }
+
+    /// <summary>
+    /// Places star index of starCount on an arc centred on x 0. The middle of the row sits at
+    /// mSpecialEventStarArcHeight and both ends at minus that height.
+    /// </summary>
+    Vector3 GetSpecialEventStarPosition(int index, int starCount, float spacing)
+    {
+        float middle = (starCount - 1) * 0.5f;
+        float offset = index - middle;
+        float normalized = middle > 0 ? offset / middle : 0f;
+        float height = mSpecialEventStarArcHeight - 2f * mSpecialEventStarArcHeight * normalized * normalized;
+        return new Vector3(offset * spacing, height, 0);
+    }
+
+    /// <summary>
     /// Handles the end of the special event bundle download. Success shows the icon, and failure
     /// resets the loading bar to 0, runs any pending pointer checks and records the error. Both
     /// outcomes clear IS_ASSET_BUNDLE_DOWNLOADING so another download can be started.
